The test host hides mistakes in test setup. If a test sets CancelOn to a line that can never be cancelled, such as "Showed second", a misspelled event word or an event word with no display name, nothing is cancelled and the test goes on with a misleading outcome. A display without a name gives the same silent mismatch. If the constructor or the three-panel setup fails part way, a shown form stays open for the rest of the run. A layouter with no current state gives a bare null reference from State. Each of these should fail at once, with a message that says what is wrong.

The host hands displays to a layouter and records its events as "Event display" lines. The Before handler builds the same kind of line for the four before events, Adding, Showing, Hiding and Removing. It sets e.Cancel when that line equals CancelOn. CancelOn is a plain public string field, and any value is accepted. Tests set it to lines like "Showing second" or "Removing first". If one sets "Showed second", "Showng second" or just "Showing", no line ever matches. The operation goes ahead and the test fails later, or passes for the wrong reason. Nothing points back to the bad value.

The check belongs where the value is set, so I make CancelOn a property with a setter that validates. Callers only assign it and never take it by ref, so their code compiles as before. Null still means "cancel nothing". Any other value has to start with one of the four before-event words, followed by a space and a non-empty display name. Otherwise the setter throws ArgumentException, and the message lists the allowed words or shows the expected "Showing <display name>" form. The four words sit in one static array, so the check and the message cannot drift apart. Before keeps building its line exactly as it does today, so the matching rule does not change.

I also thought about checking the value lazily, by noting whether CancelOn ever matched and complaining in Dispose. Throwing from Dispose inside a using block hides the test's own exception, and the mistake would surface far from where it was made. Failing in the setter puts the stack trace on the line of the test that set it.

Names connect both halves of this. The log and CancelOn identify a display only by its name. Request copies d.Name into the plugin data and into the Parameter array. A display with an empty name would log "Showing " and could never be targeted, so Request now throws ArgumentException when the name is null or empty. This matches the setter's rule that a display name must follow the event word. A null d still fails on d.Name as it does today, which I leave alone.

The constructor sizes the form, docks the layouter, adds it, shows the form and pumps messages. If any of that throws, the caller's using never receives the object, so the shown form is never closed. It stays open for the rest of the test run and can disturb later tests that rely on focus or window state. I wrap that setup in a try and, on failure, dispose the layouter and the form before rethrowing with a bare throw, so the original exception and its stack stay intact. I dispose the layouter explicitly because the failure may come before it is added to the form, when the form would not dispose it. The event subscriptions stay after the try, since they cannot fail in the same way.

ThreePanels has the same leak one level up. It creates a host and adds three displays. If any Add throws, the half-built host is lost and its form stays shown. It now disposes the host and rethrows. The out parameters are still assigned on every path that returns normally, and the catch path always throws, so the method still compiles.

State reads Layouter.CurrentState.GetType().Name. Before the layouter has settled into a state, or after something goes wrong inside it, CurrentState may well be null. Today that gives a NullReferenceException that names nothing. I make it an InvalidOperationException saying the layouter has no current state, with the log so far joined by " | " so the test output shows which events led there. When a state exists, the returned name is the same as before, so assertions like Assert.Equal("BottomFullSize", h.State) behave as they do now.

Two examples show the difference. With h.CancelOn = "Showing second", the setter finds "Showing" in the list and a name after the space. It stores the value, and Before cancels the Showing event for "second" just as today. With h.CancelOn = "Showed plain", today the field accepts it, nothing is cancelled, and "Showed plain" later shows up in the log. With the setter, the assignment throws an ArgumentException saying the value names no before event and must start with one of Adding, Showing, Hiding, Removing. With "Hiding" alone, the word is valid but no space follows, so the setter throws and asks for "Hiding <display name>". A trailing space as in "Hiding " is caught by the same check.

Nothing else in the file has to change. Log, WL, Add and Dispose keep their behaviour. The comment on Log still holds, because a before event whose line equals CancelOn is still cancelled. The only changes a caller can notice are the new exceptions for values that could never have worked and the cleaner failure paths.

Tests should pin down that every invalid CancelOn form throws at assignment: an after-event word, an unknown word, a missing name and a trailing space. Null and a valid line should be accepted, and the valid line should still cancel. Request should refuse an unnamed display, and State should report a missing state with the log in its message. Existing tests that set "Showing second" or "Removing first" keep working unchanged.

@@ -19,15 +19,51 @@
 		/// is cancelled.
 		/// </summary>
 		public readonly List<string> Log = new List<string>();
-		public string CancelOn;
+
+		static readonly string[] BeforeEvents = { "Adding", "Showing", "Hiding", "Removing" };
+		string cancelOn;
+
+		/// <summary>
+		/// The before event line to cancel, such as "Showing second", or null to cancel none.
+		/// Only Adding, Showing, Hiding and Removing lines can be cancelled; any other value
+		/// throws, since it could never match and the operation would silently go ahead.
+		/// </summary>
+		public string CancelOn
+		{
+			get { return cancelOn; }
+			set
+			{
+				if (value != null)
+				{
+					int space = value.IndexOf(' ');
+					string what = space < 0 ? value : value.Substring(0, space);
+					if (Array.IndexOf(BeforeEvents, what) < 0)
+						throw new ArgumentException("CancelOn \"" + value + "\" names no before event; it must start with one of "
+							+ string.Join(", ", BeforeEvents) + " followed by a space and the display name.", "value");
+					if (space < 0 || space == value.Length - 1)
+						throw new ArgumentException("CancelOn \"" + value + "\" names no display; write it as \"" + what + " <display name>\".", "value");
+				}
+				cancelOn = value;
+			}
+		}
 
 		public Host()
 		{
-			Form.ClientSize = new System.Drawing.Size(800, 600);
-			Layouter.Dock = DockStyle.Fill;
-			Form.Controls.Add(Layouter);
-			Form.Show();
-			Application.DoEvents();
+			try
+			{
+				Form.ClientSize = new System.Drawing.Size(800, 600);
+				Layouter.Dock = DockStyle.Fill;
+				Form.Controls.Add(Layouter);
+				Form.Show();
+				Application.DoEvents();
+			}
+			catch
+			{
+				// Nobody gets this host to dispose, so do not leave a shown form behind.
+				Layouter.Dispose();
+				Form.Dispose();
+				throw;
+			}
 			WL.DisplayAdding += (s, e) => Before("Adding", e);
 			WL.DisplayAdded += (s, e) => Log.Add("Added " + e.Display.Name);
 			WL.DisplayShowing += (s, e) => Before("Showing", e);
@@ -49,7 +85,16 @@
 
 		public IWindowLayouter WL { get { return Layouter; } }
 
-		public string State { get { return Layouter.CurrentState.GetType().Name; } }
+		public string State
+		{
+			get
+			{
+				object state = Layouter.CurrentState;
+				if (state == null)
+					throw new InvalidOperationException("The layouter has no current state; Log so far: " + string.Join(" | ", Log));
+				return state.GetType().Name;
+			}
+		}
 
 		public TestDisplay Add(string name, DispPlacement placement, PlugInRole role = PlugInRole.Tool, bool select = true)
 		{
@@ -64,9 +109,17 @@
 		public static Host ThreePanels(out TestDisplay left, out TestDisplay right, out TestDisplay bottom)
 		{
 			Host h = new Host();
-			left = h.Add("left", DispPlacement.None, PlugInRole.Editor);
-			bottom = h.Add("bottom", DispPlacement.Bottom);
-			right = h.Add("right", DispPlacement.Right);
+			try
+			{
+				left = h.Add("left", DispPlacement.None, PlugInRole.Editor);
+				bottom = h.Add("bottom", DispPlacement.Bottom);
+				right = h.Add("right", DispPlacement.Right);
+			}
+			catch
+			{
+				h.Dispose();
+				throw;
+			}
 			return h;
 		}
 
@@ -75,6 +128,8 @@
 		/// </summary>
 		public static ShowPlugInEventArgs Request(TestDisplay d, DispPlacement placement, PlugInRole role = PlugInRole.Tool, bool select = true)
 		{
+			if (string.IsNullOrEmpty(d.Name))
+				throw new ArgumentException("A test display needs a name; the Log and CancelOn identify displays by it.", "d");
 			PlugInData pid = new PlugInData();
 			pid.Name = d.Name;
 			pid.Role = role;
